Container resource settings on a service descriptor are stored as free text for memory and storage and as floats for CPU, but nothing in the descriptor can tell whether they make sense. A typo like "512MB", a negative CPU value, a request larger than its limit, or a negative replica count passes straight through and only fails later, at deploy time, far from the descriptor. The descriptor should be able to turn memory and storage text into byte counts, and report which resource settings cannot be deployed as written. The serialized form must stay exactly as it is.

The descriptor is a string-keyed MessagePack map. Its nested ContainerOptionsDescriptor holds Limits_CPU and Requests_CPU as nullable floats, and Limits_Memory, Limits_Storage, Requests_Memory and Requests_Storage as nullable strings. The summary comment says memory and storage are "kept as text as given". That is a sensible wire choice, because quantities like "512Mi" or "1G" are what people write. But the class stops there. Every consumer that wants to know whether a request fits under a limit has to parse that text itself. Nothing catches a request that is larger than its limit, a negative CPU value, or a string that is not a quantity at all. The same goes for KubernetesOptionsDescriptor.Replicas, a nullable int that accepts any value, including negative ones.

The descriptor is one entry in the schema's Services list, so it is the natural unit to ask "can this service's resources be deployed as written?". I want that answer to live next to the data that defines it, not be re-implemented by each tool that reads the schema.

The hard constraint is the stored format. These maps are saved and exchanged, so no key may change and no new key may appear. That rules out the tempting fix the CPU members suggest: turning memory and storage into numeric members. It would change the wire type, break existing payloads, and lose the unit the author wrote. The text stays the source of truth. Everything new is derived from it on demand.

MessagePackObject(false) means every public property must carry either a Key or IgnoreMember. So the derived byte counts get IgnoreMember. They never reach the serializer and cannot show up as keys. The problem reporting is done by methods, which the serializer ignores anyway. A read-only, expression-bodied property with IgnoreMember is the lightest way to offer LimitsMemoryBytes and its three siblings without touching the map.

For the parsing itself I am adding a small public static helper nested beside the option classes, ResourceQuantity, with a TryParse that yields a long byte count. It accepts a plain number as bytes. The binary suffixes Ki, Mi, Gi, Ti, Pi and Ei mean powers of 1024, and the decimal suffixes k, M, G, T, P and E mean powers of 1000. The number is parsed with decimal and the invariant culture, allowing only a decimal point, so "0.5Gi" works regardless of the machine's locale. A leading sign, exponent notation, thousands separators and inner spaces are all rejected. The product is rounded up with decimal.Ceiling, so a fractional quantity never shrinks below what was asked for.

Overflow needs care. Decimal multiplication can throw OverflowException for absurd inputs, which I catch and turn into a failed parse. Results above long.MaxValue are also rejected. As an example, "8Ei" is 2^63 bytes, one more than long.MaxValue, so it does not parse, while "7Ei" does.

Suffix matching is ordinal and case-sensitive. That way "M" (mega) and "m" stay distinct, and "m" does not silently become a unit: "512m" fails as a memory quantity instead of being guessed at. A bare suffix such as "Mi" leaves an empty number, which decimal.TryParse rejects. Null or whitespace text is not a quantity, so TryParse returns false for it. The byte-count properties then give null both for absent text and for unparsable text.

That ambiguity is why the properties alone are not enough. GetProblems on ContainerOptionsDescriptor tells the two cases apart. A memory or storage member that is null or only whitespace is treated as unset and never flagged. Any other text that fails to parse is reported with the member name and the text as given.

CPU values are checked for being finite and non-negative. A NaN or infinity serializes fine as a float, but it is not a meaningful CPU amount. Then requests are compared against limits for CPU, memory and storage using lifted comparisons on the nullable values. If either side is null, whether unset or unparsable, the comparison is false and nothing extra is reported. An unparsable value is therefore reported once, as unparsable, and not a second time as a bogus ordering problem.

On ServiceDescriptor, GetResourceProblems gathers the container-option problems, each prefixed with "ContainerOptions: ". It adds a message when KubernetesOptions.Replicas is negative. It returns an empty list when nothing is wrong, including when the option objects are absent entirely, since the header comment promises that absent keys leave null and null options are a legitimate "not configured". Numbers in messages are formatted with the invariant culture so the text does not vary between machines.

Some examples. Today, a service with Requests_Memory "1Gi" and Limits_Memory "1G" round-trips silently, even though the request, 1073741824 bytes, is above the limit, 1000000000 bytes. With the new members, RequestsMemoryBytes is 1073741824 and LimitsMemoryBytes is 1000000000. GetResourceProblems returns one entry saying Requests_Memory (1Gi) exceeds Limits_Memory (1G). Another example: Limits_Storage "10 GB" and Requests_CPU -0.5. Today both pass. Now LimitsStorageBytes is null, and the list holds two entries: "Limits_Storage '10 GB' is not a valid quantity" and "Requests_CPU is -0.5 but must be a non-negative number". For "0.1Ki" the product is 102.4, which rounds up to 103.

Comments have to follow. The file header gains a sentence saying quantities stay text on the wire and are parsed on demand. The ContainerOptionsDescriptor summary keeps its statement about text and adds how the byte-count properties and GetProblems relate. Replicas gets a short note that a negative count is reported.

Implicit usings probably already cover the collection types the file uses without imports. CultureInfo and NumberStyles are not in that set, so System.Globalization is imported explicitly. Nested sibling types resolve by simple name from inside ContainerOptionsDescriptor, so ResourceQuantity needs no qualification there.

Nothing existing changes behaviour. Keys, member types, defaults and formatters stay as they are, and the Services list in the schema still holds the same type with the same serialized shape.

A test should pin down several things:
- the suffix table, for example "512Mi" giving 536870912, "1G" giving 1000000000 and "1.5k" giving 1500;
- rejection of "-1Gi", "1e3", "512MB" and "8Ei";
- that null and whitespace members produce no problems;
- that an unparsable request produces only one message;
- that a serialize/deserialize round trip of a populated descriptor yields a map with no keys beyond today's.

@@ -3,8 +3,11 @@
  * assembly, modules by name, configuration and secrets, hosting and containerization choices,
  * container platform options, and failure, shutdown and upgrade policies. The nested option
  * classes and policy objects serialize as their own maps inside it. Every reference-typed member
- * is nullable, so an absent key leaves null rather than an empty value.
+ * is nullable, so an absent key leaves null rather than an empty value. Resource quantities stay
+ * text on the wire; they are parsed only on demand, and GetResourceProblems reports settings that
+ * cannot be deployed as written.
  */
+using System.Globalization;
 using MessagePack;
 
 namespace Welbelio.Glow.SDK.HologramDescriptors.Firefly
@@ -114,12 +117,87 @@
         [Key("DataSeed")]
         public byte[]? DataSeed { get; set; }
 
+        /// <summary>
+        /// Checks the container resource settings and the Kubernetes replica count and returns one
+        /// message per problem found. An empty list means nothing was found; absent option objects
+        /// are not a problem.
+        /// </summary>
+        public List<string> GetResourceProblems()
+        {
+            var problems = new List<string>();
+            if (ContainerOptions != null)
+            {
+                foreach (var problem in ContainerOptions.GetProblems())
+                    problems.Add("ContainerOptions: " + problem);
+            }
+            if (KubernetesOptions?.Replicas is int replicas && replicas < 0)
+                problems.Add("KubernetesOptions: Replicas is " + replicas.ToString(CultureInfo.InvariantCulture) + " but must not be negative.");
+            return problems;
+        }
+
 
         #region Policies and Nested Classes
 
         /// <summary>
+        /// Parses resource quantity text such as 512Mi, 1G or 1073741824 into a byte count. Binary
+        /// suffixes (Ki, Mi, Gi, Ti, Pi, Ei) use powers of 1024, decimal suffixes (k, M, G, T, P, E)
+        /// use powers of 1000, and no suffix means bytes. Fractions are allowed and rounded up.
+        /// </summary>
+        public static class ResourceQuantity
+        {
+            private static readonly (string Suffix, decimal Multiplier)[] Suffixes =
+            {
+                ("Ki", 1024m),
+                ("Mi", 1024m * 1024),
+                ("Gi", 1024m * 1024 * 1024),
+                ("Ti", 1024m * 1024 * 1024 * 1024),
+                ("Pi", 1024m * 1024 * 1024 * 1024 * 1024),
+                ("Ei", 1024m * 1024 * 1024 * 1024 * 1024 * 1024),
+                ("k", 1000m),
+                ("M", 1000m * 1000),
+                ("G", 1000m * 1000 * 1000),
+                ("T", 1000m * 1000 * 1000 * 1000),
+                ("P", 1000m * 1000 * 1000 * 1000 * 1000),
+                ("E", 1000m * 1000 * 1000 * 1000 * 1000 * 1000),
+            };
+
+            public static bool TryParse(string? text, out long bytes)
+            {
+                bytes = 0;
+                if (string.IsNullOrWhiteSpace(text))
+                    return false;
+
+                var number = text.Trim();
+                var multiplier = 1m;
+                foreach (var (suffix, value) in Suffixes)
+                {
+                    if (number.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        multiplier = value;
+                        number = number.Substring(0, number.Length - suffix.Length);
+                        break;
+                    }
+                }
+
+                if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+                    return false;
+
+                decimal total;
+                try { total = decimal.Ceiling(amount * multiplier); }
+                catch (OverflowException) { return false; }
+
+                if (total > long.MaxValue)
+                    return false;
+                bytes = (long)total;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Resource limits and requests: CPU values are floats, while memory and storage are kept
-        /// as text as given.
+        /// as text as given and serialized unchanged. The byte-count properties read that text
+        /// through ResourceQuantity and give null when it is absent or cannot be parsed; GetProblems
+        /// tells those two cases apart.
         /// </summary>
         [MessagePackObject(false)]
         public class ContainerOptionsDescriptor
@@ -144,6 +222,54 @@
 
             [Key("Requests_Storage")]
             public string? Requests_Storage { get; set; }
+
+            [IgnoreMember]
+            public long? LimitsMemoryBytes => ResourceQuantity.TryParse(Limits_Memory, out var bytes) ? (long?)bytes : null;
+
+            [IgnoreMember]
+            public long? LimitsStorageBytes => ResourceQuantity.TryParse(Limits_Storage, out var bytes) ? (long?)bytes : null;
+
+            [IgnoreMember]
+            public long? RequestsMemoryBytes => ResourceQuantity.TryParse(Requests_Memory, out var bytes) ? (long?)bytes : null;
+
+            [IgnoreMember]
+            public long? RequestsStorageBytes => ResourceQuantity.TryParse(Requests_Storage, out var bytes) ? (long?)bytes : null;
+
+            /// <summary>
+            /// Reports quantities that cannot be parsed, CPU values that are negative or not finite,
+            /// and requests that exceed their limits. A value that is null or only whitespace counts
+            /// as unset and is never a problem by itself.
+            /// </summary>
+            public List<string> GetProblems()
+            {
+                var problems = new List<string>();
+                CheckQuantity(problems, "Limits_Memory", Limits_Memory);
+                CheckQuantity(problems, "Limits_Storage", Limits_Storage);
+                CheckQuantity(problems, "Requests_Memory", Requests_Memory);
+                CheckQuantity(problems, "Requests_Storage", Requests_Storage);
+                CheckCpu(problems, "Limits_CPU", Limits_CPU);
+                CheckCpu(problems, "Requests_CPU", Requests_CPU);
+
+                if (Requests_CPU > Limits_CPU)
+                    problems.Add("Requests_CPU (" + Requests_CPU.Value.ToString(CultureInfo.InvariantCulture) + ") exceeds Limits_CPU (" + Limits_CPU!.Value.ToString(CultureInfo.InvariantCulture) + ").");
+                if (RequestsMemoryBytes > LimitsMemoryBytes)
+                    problems.Add("Requests_Memory (" + Requests_Memory + ") exceeds Limits_Memory (" + Limits_Memory + ").");
+                if (RequestsStorageBytes > LimitsStorageBytes)
+                    problems.Add("Requests_Storage (" + Requests_Storage + ") exceeds Limits_Storage (" + Limits_Storage + ").");
+                return problems;
+            }
+
+            private static void CheckQuantity(List<string> problems, string name, string? text)
+            {
+                if (!string.IsNullOrWhiteSpace(text) && !ResourceQuantity.TryParse(text, out _))
+                    problems.Add(name + " '" + text + "' is not a valid quantity.");
+            }
+
+            private static void CheckCpu(List<string> problems, string name, float? value)
+            {
+                if (value is float cpu && (!float.IsFinite(cpu) || cpu < 0))
+                    problems.Add(name + " is " + cpu.ToString(CultureInfo.InvariantCulture) + " but must be a non-negative number.");
+            }
         }
 
         [MessagePackObject(false)]
@@ -170,6 +296,9 @@
             [Key("ImagePullPolicy")]
             public string? ImagePullPolicy { get; set; }
 
+            /// <summary>
+            /// Must not be negative; GetResourceProblems reports a negative count.
+            /// </summary>
             [Key("Replicas")]
             public int? Replicas { get; set; }
 
